Every alarm, JPEG and serial callback from the device library goes through the default struct marshaling. That means each call builds a fresh managed copy of the whole struct. It also turns the 128-char reserved block, and the IP for picture data, into new strings that nobody reads. Picture data fires for every recognition, so this per-frame garbage adds up.

Handlers should be able to receive the native struct address instead. From there they should read only the fields they need and copy the image or serial bytes into a buffer they reuse. The existing callback signatures and structs must keep working unchanged.

Today the alarm and JPEG callbacks are declared as taking `ref CLIENT_LPRC_DEVDATA_INFO`, and the serial callback takes `ref CLIENT_LPRC_DEVSERIAL_DATA`. Both structs use sequential layout with ANSI `ByValTStr` fields. For such a struct the interop layer cannot hand the native memory straight to managed code. On every call it builds a managed copy, converting `chIp` (16 chars) and `reserved` (128 chars) into newly allocated strings. Because `ref` parameters are marshaled in both directions by default, it also writes those fields back into native memory when the handler returns. None of this work is needed to get at the one thing a picture handler really wants, which is the bytes behind `pchBuf` and their count in `nLen`.

The JPEG callback is the hot one. It runs once per recognition result with image data attached, and the alarm callback runs on each result too. A handler that copies the picture out also most likely allocates a new `byte[nLen]` each time, because that is the obvious way to use `Marshal.Copy` with the `pchBuf` and `nLen` pair the doc comment describes. So each frame costs two strings, a struct copy and one large array. For a 200,000-byte picture that array lands on the large object heap every single time.

I want to keep the existing structs and delegates exactly as they are. Other code relies on those names and shapes, and changing `reserved` from a string to something else would break anyone reading it. So the plan is to add pointer-shaped siblings next to each existing delegate. These are `CLIENT_LPRC_AlarmCallbackPtr` and `CLIENT_LPRC_JpegCallbackPtr`, taking `IntPtr` and `UInt32 dwUser`, and `CLIENT_LPRC_SerialDataCallbackPtr`, taking the IP pointer, an `IntPtr` to the serial struct and `dwUser`. They keep the Cdecl convention. At the native level they are the same signature, because a `ref` struct parameter is passed as a pointer anyway. Handlers that switch to them receive the raw address and pay for nothing they do not read.

To make that address usable, I am adding static readers on `CLIENT_LPRC_DEVDATA_INFO`: `ReadIp`, `ReadBuffer`, `ReadLength`, `ReadStatus` and `CopyData`. Each takes the struct pointer. On `CLIENT_LPRC_DEVSERIAL_DATA` I am adding `ReadData`, `ReadSize` and `CopyData`. The offsets come from `Marshal.OffsetOf` on the real struct types and are computed once into static readonly fields. That keeps them correct on both 32-bit and 64-bit processes. In a 64-bit process `pchBuf` is eight bytes instead of four, which shifts every later field. I rejected hard-coding numbers like 16, 20 and 24 because they would silently break in a 64-bit process. Deriving the offsets from the existing declaration also means the readers can never disagree with the by-ref path.

I also considered an unsafe blittable mirror struct with `fixed` byte buffers. It would avoid the reflection-style `OffsetOf` calls, but nothing in this file uses unsafe code, and the project may not allow it. `Marshal.ReadIntPtr(ptr, ofs)` and `Marshal.ReadInt32(ptr, ofs)` already take an offset argument, so no pointer arithmetic is needed. They cost almost nothing compared with building two strings.

`ReadIp` needs care. `chIp` is the first field, so it starts at the struct address. A plain `PtrToStringAnsi(ptr)` would scan until a zero byte, which could run past the 16-byte slot if the device fills it completely. The reader therefore scans at most 16 bytes for the terminator and then calls `PtrToStringAnsi(ptr, n)`. This mirrors the limit the `SizeConst = 16` marshaling applies today. Only handlers that actually want the IP pay for that string.

`CopyData` is the centre of the change. It reads the buffer pointer and length, and returns 0 if the pointer is null or the length is not positive. Otherwise it requires a caller buffer at least that long and copies into it, returning the count. A too-short or null buffer throws `ArgumentException` naming `buffer`. A handler can then keep one buffer per device and grow it only when a larger picture arrives. The serial version does the same with `pData` and `nsize`, which suits the comment on the serial callback asking handlers to save the data promptly.

Take an example JPEG callback where `nLen` is 200,000 and the caller keeps a 262,144-byte buffer. Under the present lines the marshaler allocates a struct copy with a `chIp` string and a `reserved` string, and writes both back on return. The handler then allocates a 200,000-byte array and copies into it. Under the new lines, through `CLIENT_LPRC_JpegCallbackPtr`, no string is created. `CopyData(pJpegInfo, buffer)` copies 200,000 bytes into the existing array and returns 200000. If the same caller instead holds a 100,000-byte buffer, `CopyData` throws `ArgumentException` instead of writing out of bounds. The caller resizes and retries within the same callback, while the native buffer is still valid.

On the serial side, for a message with `nsize` of 12 and `pData` non-null, `CLIENT_LPRC_DEVSERIAL_DATA.CopyData` copies 12 bytes and returns 12. When `pData` is null, which the callback comment warns happens on some controllers that output empty serial data, it returns 0 and touches nothing.

What else has to change is mostly outside this file. The native registration functions are probably imported elsewhere with parameters typed as the existing delegate types. To register the pointer variants, those imports need overloads that take the new delegate types. That remains to be checked where the imports live. The existing registrations keep working untouched. The rule in the header comment about keeping delegate instances referenced applies equally to the new delegates. I am extending that comment to explain why the pointer variants exist, and extending the struct summary to note that the readers take their offsets from that same layout. The `pchBuf` comment, which says to read through Marshal with `nLen` only while the callback runs, stays true for `CopyData`.

The readers assume the pointer they get points at a live native struct. Like the existing `pchBuf` contract, they are valid only during the callback. I am not caching the returned pointers anywhere, so no lifetime guarantee changes. `ReadLength` returns `uint` to match `nLen`, reinterpreting the 32 bits read by `ReadInt32`. `CopyData` casts that to `int` because `Marshal.Copy` takes an `int` count. A value above `int.MaxValue` becomes non-positive and yields 0 instead of a bogus copy.

A test should write populated structs into unmanaged memory with `Marshal.StructureToPtr` and check that every reader returns exactly what was written. It should run under both bitnesses if possible, since that is where hand-picked offsets would fail. It should also check that a 16-character IP with no terminator yields exactly 16 characters, and that `CopyData` returns the length and the right bytes. Finally, it should check that `CopyData` returns 0 for a null data pointer and throws for a short buffer.

@@ -5,7 +5,9 @@
  * is an inline fixed-width byte buffer that is copied into a managed string. Each IntPtr field
  * points into native memory, and its byte count comes from a companion field (nLen, nsize). A
  * delegate instance handed to native code must stay referenced from managed code while native code
- * may still call it, or the garbage collector can reclaim it.
+ * may still call it, or the garbage collector can reclaim it. Marshaling a struct by ref builds a
+ * managed copy and a new string for every ByValTStr field on each call, so per-frame handlers can
+ * use the IntPtr callback variants and the static readers to touch only the fields they need.
  */
 using System;
 using System.Net.Sockets;
@@ -16,7 +18,8 @@
     #region 通知类
     /// <summary>
     /// The field order and widths here must match the native declaration byte for byte, because
-    /// sequential layout maps each field to the next native slot.
+    /// sequential layout maps each field to the next native slot. The static readers take their
+    /// offsets from this same layout, so they stay correct on 32-bit and 64-bit processes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CLIENT_LPRC_DEVDATA_INFO
@@ -39,6 +42,60 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string reserved;   //保留资源
+
+        private const int IP_LEN = 16;
+        private static readonly int s_nBufOffset = Marshal.OffsetOf(typeof(CLIENT_LPRC_DEVDATA_INFO), "pchBuf").ToInt32();
+        private static readonly int s_nLenOffset = Marshal.OffsetOf(typeof(CLIENT_LPRC_DEVDATA_INFO), "nLen").ToInt32();
+        private static readonly int s_nStatusOffset = Marshal.OffsetOf(typeof(CLIENT_LPRC_DEVDATA_INFO), "nStatus").ToInt32();
+
+        /// <summary>
+        /// Reads chIp from the native struct; chIp is the first field, so it starts at pInfo.
+        /// The scan stops at the terminator or after 16 bytes, like the ByValTStr marshaling.
+        /// </summary>
+        public static string ReadIp(IntPtr pInfo)
+        {
+            int nLen = 0;
+            while (nLen < IP_LEN && Marshal.ReadByte(pInfo, nLen) != 0)
+            {
+                nLen++;
+            }
+            return Marshal.PtrToStringAnsi(pInfo, nLen);
+        }
+
+        public static IntPtr ReadBuffer(IntPtr pInfo)
+        {
+            return Marshal.ReadIntPtr(pInfo, s_nBufOffset);
+        }
+
+        public static uint ReadLength(IntPtr pInfo)
+        {
+            return (uint)Marshal.ReadInt32(pInfo, s_nLenOffset);
+        }
+
+        public static int ReadStatus(IntPtr pInfo)
+        {
+            return Marshal.ReadInt32(pInfo, s_nStatusOffset);
+        }
+
+        /// <summary>
+        /// Copies the nLen bytes at pchBuf into buffer and returns the count, so a handler can
+        /// reuse one buffer instead of allocating per picture. Call only inside the callback.
+        /// </summary>
+        public static int CopyData(IntPtr pInfo, byte[] buffer)
+        {
+            IntPtr pBuf = ReadBuffer(pInfo);
+            int nLen = (int)ReadLength(pInfo);
+            if (pBuf == IntPtr.Zero || nLen <= 0)
+            {
+                return 0;
+            }
+            if (buffer == null || buffer.Length < nLen)
+            {
+                throw new ArgumentException("buffer is smaller than nLen", "buffer");
+            }
+            Marshal.Copy(pBuf, buffer, 0, nLen);
+            return nLen;
+        }
     }
 
     //8.5.1连接事件回调
@@ -57,6 +114,10 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CLIENT_LPRC_AlarmCallback(ref CLIENT_LPRC_DEVDATA_INFO alarmInfo, UInt32 dwUser);
 
+    //pAlarmInfo[IN]：CLIENT_LPRC_DEVDATA_INFO结构体地址,用其静态读取方法取字段,不做整体封送
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void CLIENT_LPRC_AlarmCallbackPtr(IntPtr pAlarmInfo, UInt32 dwUser);
+
     //8.5.3报警结果Json数据Extern事件回调
     //Json数据Extern事件回调触发,当设备有车牌识别结果上传回调
     //pResultEx[IN]---Json数据接口识别结果首地址
@@ -72,6 +133,10 @@
     //pUser[IN]：传入的用户数据缓冲区
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CLIENT_LPRC_JpegCallback(ref CLIENT_LPRC_DEVDATA_INFO JpegInfo, UInt32 dwUser);
+
+    //pJpegInfo[IN]：CLIENT_LPRC_DEVDATA_INFO结构体地址,用CopyData把图片拷入复用缓冲区
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void CLIENT_LPRC_JpegCallbackPtr(IntPtr pJpegInfo, UInt32 dwUser);
 
     //8.5.6串口数据回调
     //串口数据事件回调触发,当从串口返回数据后回调（为保存串口双工数据一致性，
@@ -81,6 +146,10 @@
     //dwUser[IN]：传入的用户数据缓冲区
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CLIENT_LPRC_SerialDataCallback(IntPtr chCLIENTIP, ref CLIENT_LPRC_DEVSERIAL_DATA pSerialData, UInt32 dwUser);
+
+    //pSerialData[IN]：CLIENT_LPRC_DEVSERIAL_DATA结构体地址,用其静态读取方法取数据
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void CLIENT_LPRC_SerialDataCallbackPtr(IntPtr chCLIENTIP, IntPtr pSerialData, UInt32 dwUser);
 
     /// <summary>
     /// pData is raw native memory of nsize bytes; copy it out before the callback returns so later
@@ -93,6 +162,39 @@
         public int nsize;      //串口或WIGNAND数据长度
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string reserved;  //保留字段
+
+        private static readonly int s_nDataOffset = Marshal.OffsetOf(typeof(CLIENT_LPRC_DEVSERIAL_DATA), "pData").ToInt32();
+        private static readonly int s_nSizeOffset = Marshal.OffsetOf(typeof(CLIENT_LPRC_DEVSERIAL_DATA), "nsize").ToInt32();
+
+        public static IntPtr ReadData(IntPtr pSerial)
+        {
+            return Marshal.ReadIntPtr(pSerial, s_nDataOffset);
+        }
+
+        public static int ReadSize(IntPtr pSerial)
+        {
+            return Marshal.ReadInt32(pSerial, s_nSizeOffset);
+        }
+
+        /// <summary>
+        /// Copies the nsize bytes at pData into buffer and returns the count; returns 0 when
+        /// pData is null or nsize is not positive. Call only inside the callback.
+        /// </summary>
+        public static int CopyData(IntPtr pSerial, byte[] buffer)
+        {
+            IntPtr pBuf = ReadData(pSerial);
+            int nSize = ReadSize(pSerial);
+            if (pBuf == IntPtr.Zero || nSize <= 0)
+            {
+                return 0;
+            }
+            if (buffer == null || buffer.Length < nSize)
+            {
+                throw new ArgumentException("buffer is smaller than nsize", "buffer");
+            }
+            Marshal.Copy(pBuf, buffer, 0, nSize);
+            return nSize;
+        }
     }
     #endregion
 
